Card, task, class and craft databases are not loaded or saved all-or-nothing. If reading a file fails, the loader has already cached an empty holder, so every later load call returns early with no data. A deserialization failure is silently ignored, and a partly filled holder gets cached. Saving writes straight over the live file, so a crash mid-write leaves a truncated database. A load should cache data only after the whole file has been read and deserialized, and should retry after a failure. A save should never leave a half-written file, and the writability checks should cover everything a save touches.

Today each loader for cards, tasks, character classes and craft values does the same four things in order. It checks whether its field is already set and returns if so. It assigns a freshly constructed holder to the field. It reads the file with File.ReadAllText and parses it with fsJsonParser.Parse. Finally it calls TryDeserialize with the field passed by ref and ignores the returned fsResult. The card loader's own comment admits the consequence: if ReadAllText throws, the field is already non-null, and later Load calls return early with the empty holder.

DataLoader calls LoadCardsDatabase, LoadCharacterClasses, LoadTasksDatabase and LoadCraftDatas at startup. Code like RewardModule and MissionManager then reads Globals.CardsDatabase and Globals.CharacterClassesDatabase directly. So one failed read poisons the cache for the rest of the process. Deserialization failures are worse because nothing throws at all. A type mismatch somewhere in data.json leaves a holder that is partly filled, and it is cached as if it were complete.

The saves have a matching weakness. SaveCardsDatabaseInto, SaveTasksDatabaseInto, SaveCharacterClasses and SaveCraftDatabase all end in File.WriteAllText on the live path. That call truncates the file and then writes it. If the process dies or the device runs out of space partway, the database on disk is a fragment, and the next load's parse throws. The comment in SaveCardsDatabaseInto only promises that a serialization failure leaves the old file alone. Nothing protects against a failure during the write itself.

I want a single place that does the loading correctly and a single place that does the saving correctly, with each of the four databases routed through them. A generic ReadDatabaseFile<T> with a new() constraint fits, because every holder is already built with a parameterless constructor. It reads the file, parses it, deserializes into a local instance, calls AssertSuccess on the deserialization result, and only then returns the instance. Each loader becomes a single assignment of that return value to its field, after the existing already-loaded check. If anything throws, the assignment never happens and the field stays null. The next call to the loader therefore tries the file again, which is the retry behaviour the card loader's comment shows is missing today. FlushCardsDatabase keeps working as before: it clears the field, and the next LoadCardsDatabase rereads the file.

I considered keeping the current shape and resetting the field to null in a catch. That would still leave a window where other code sees a half-filled holder, and it repeats the same try/catch four times. Building into a local and assigning at the end is simpler and has no such window. AssertSuccess is already how this class treats serialization results on the save side, so using it for deserialization keeps one policy in the file. It throws only on failures, so fsResult warnings still load as they do now.

For saving, a generic WriteDatabaseFile<T> takes the holder, the target path and the serializer to use. Passing the serializer in preserves the one real difference between the saves: the task database uses a serializer with UseCycleOptimization set to false, and every other database uses a default fsSerializer. I do not want to set that flag explicitly to true for the others, because I would be guessing at its default. Inside the helper, serialization and AssertSuccess still happen before any file is touched. The JSON is then written in full to a sibling temporary file, the path plus a ".tmp" suffix held in a new constant. Only after that write completes is the old file deleted and the temporary file moved into place with File.Move. A rename within one directory is the closest thing to an atomic replace I can use here. File.Replace might do the job, but I am not confident it is supported on every mobile runtime this ships on.

Delete followed by Move leaves one narrow window: the target is gone, but the complete temporary file exists. RecoverInterruptedSave handles that window. When the target is missing and the temporary file exists, it moves the temporary file into place. ReadDatabaseFile calls it before reading. When both files exist, the temporary file is ignored, because it may be a write that never finished. The next save simply overwrites it, since WriteAllText truncates. One edge remains: a very first save that dies during WriteAllText, when no target ever existed. Recovery then promotes a partial file, and the parse throws. That is no worse than today's missing-file exception, and the field still stays null.

The writability probes need attention too. Their comment says they check the same path the Save method writes to, and that is no longer the whole story: a save now also creates the temporary file in the same folder. So IsFileWritable also opens the temporary path. If the probe created that file, it deletes it again. If a temporary file was already there, it leaves it alone. There is a subtler interaction as well. File.OpenWrite on a missing target creates an empty file. After an interrupted save, that empty file would defeat recovery, and the next load would parse an empty string. So the probe runs RecoverInterruptedSave first. Any exception from these steps falls into the existing catch and reports not writable, as before.

The backup in FlushCardsDatabase goes through SaveCardsDatabaseInto, so it also writes through "Backup/data.json.bak.tmp" before landing at the same .bak path. The craft loader and saver currently build their path with InDataPath(CraftDatabaseFile). The comment there says this is the same path GetCraftDatabaseFilepath returns, so I call the getter and drop that now-redundant remark. The header comment gains a sentence describing the new load and save guarantees for these four databases.

LoadBotNames stays as it is. It decodes through JsonUtils rather than fsSerializer, has no already-loaded check, and is never saved, so it is outside this task. The task therefore names only the four databases.

The temporary files share the data folder with the JSON databases. GatherDataFiles searches that folder for "*.json". A ".json.tmp" name does not end in ".json", and the four-character extension avoids the three-character wildcard quirk. So a leftover temporary file should not appear in that list, which the launcher probably uses to hash the data set.

Example: data.json is missing at startup. Today LoadCardsDatabase throws FileNotFoundException, _cardsDatabase is left as an empty CardsListHolder, and a second call returns immediately. CardsDatabase.FindCard then finds nothing for the rest of the session. After the change, the first call throws the same FileNotFoundException, but _cardsDatabase stays null. Once the file has been downloaded, a second call reads it and caches the real cards.

Example: SaveTasksDatabase with tasks.json present. Today tasks.json is truncated and rewritten in place. After the change, tasks.json.tmp receives the whole JSON first, tasks.json is deleted, and tasks.json.tmp is renamed to tasks.json. The content is identical to what is written today, because the same serializer settings and the same static type are used, so the stored format does not change.

Tests should pin down several things. A loader that fails on a missing or malformed file leaves its getter null and succeeds on a later call once the file is valid. A deserialization failure throws instead of caching. After a successful save no ".tmp" file remains. A target that is missing next to a temporary file is recovered by the next load and by the writability probe. A leftover temporary file next to an existing target is ignored on load and overwritten on the next save. The task file keeps its full, non-referenced object layout.

@@ -3,10 +3,13 @@
  * bot names) read from JSON files in a Datas folder under Unity's temporary cache path, plus the
  * tracking event generator and the registered application supervisor. Each Load method fills its
  * cached field and the matching Save method writes that field back, doing nothing while it is
- * still null. The private conversion methods walk every card in the loaded card database, rewrite
- * rule actions in memory and then save the whole database, so LoadCardsDatabase must have run
- * first. OnApplicationInitialized must run before the pause and login notifications, which forward
- * to the tracking generator.
+ * still null. For the card, task, class and craft databases a load caches a holder only once the
+ * whole file has been read and deserialized, and a save writes a temporary file next to the target
+ * and then moves it into place, so an interrupted save never leaves a half-written database. The
+ * private conversion methods walk every card in the loaded card database, rewrite rule actions in
+ * memory and then save the whole database, so LoadCardsDatabase must have run first.
+ * OnApplicationInitialized must run before the pause and login notifications, which forward to the
+ * tracking generator.
  */
 using Assets.Scripts.DataHolders;
 using Assets.Scripts.Mono;
@@ -38,6 +41,7 @@
     private const string CharacterClassesDatabaseFile = "classes.json";
     private const string CraftDatabaseFile = "craft.json";
     private const string BotNamesDatabaseFile = "bot-names.json";
+    private const string TemporaryFileSuffix = ".tmp";
     public const string LocalisationFileLocation = "Localization/";
 
     /// <summary>
@@ -113,18 +117,10 @@
       {
         return;
       }
-      // The field is set before the file is read, so if ReadAllText throws (for example on a
-      // missing file) the field stays non-null and later Load calls return early with this empty
-      // holder.
-      _cardsDatabase = new CardsListHolder();
-      string fileName = GetCardsDatabaseFilePath();
-      string cardDatabaseText = File.ReadAllText(fileName);
-      fsData cardData = fsJsonParser.Parse(cardDatabaseText);
-
-      fsSerializer liquidSerializer = new fsSerializer();
-      // The serializer fills the instance passed by ref, so the cached field receives the parsed
-      // cards.
-      liquidSerializer.TryDeserialize(cardData, ref _cardsDatabase);
+      // The field is only assigned once the whole file has been read and deserialized, so if
+      // reading, parsing or deserializing throws (for example on a missing file) the field stays
+      // null and the next call tries again.
+      _cardsDatabase = ReadDatabaseFile<CardsListHolder>(GetCardsDatabaseFilePath());
     }
 
     /// <summary>
@@ -143,13 +139,7 @@
 
     private static void SaveCardsDatabaseInto(string fileName)
     {
-      fsSerializer serializer = new fsSerializer();
-      fsData encodedData;
-      // AssertSuccess throws when serialization fails, and that happens before the file is opened,
-      // so a failed save leaves the previous file as it was.
-      serializer.TrySerialize(_cardsDatabase, out encodedData).AssertSuccess();
-      // WriteAllText replaces the whole file with the new JSON text.
-      File.WriteAllText(fileName, encodedData.ToString());
+      WriteDatabaseFile(_cardsDatabase, fileName, new fsSerializer());
     }
 
     /// <summary>
@@ -175,15 +165,9 @@
       {
         return;
       }
-      // Same pattern as the card loader: the holder is assigned before reading, then filled by
-      // ref.
-      _tasksDatabase = new TasksListHolder();
-      string fileName = GetTaskDatabaseFilepath();
-      string taskDataText = File.ReadAllText(fileName);
-      fsData taskData = fsJsonParser.Parse(taskDataText);
-
-      fsSerializer liquidSerializer = new fsSerializer();
-      liquidSerializer.TryDeserialize(taskData, ref _tasksDatabase);
+      // Same pattern as the card loader: the field is only assigned once the file has been read
+      // and deserialized in full.
+      _tasksDatabase = ReadDatabaseFile<TasksListHolder>(GetTaskDatabaseFilepath());
     }
 
     /// <summary>
@@ -202,10 +186,7 @@
     {
       // With cycle optimization off, FullSerializer writes each referenced object in full instead
       // of emitting reference ids for objects it has already written.
-      fsSerializer serializer = new fsSerializer { UseCycleOptimization = false };
-      fsData encodedData;
-      serializer.TrySerialize(_tasksDatabase, out encodedData).AssertSuccess();
-      File.WriteAllText(fileName, encodedData.ToString());
+      WriteDatabaseFile(_tasksDatabase, fileName, new fsSerializer { UseCycleOptimization = false });
     }
 
     /// <summary>
@@ -217,13 +198,7 @@
       {
         return;
       }
-      _characterClassesDatabase = new CharacterClassHolder();
-      string fileName = GetClassDatabaseFilepath();
-      string classDatabaseText = File.ReadAllText(fileName);
-      fsData classeData = fsJsonParser.Parse(classDatabaseText);
-
-      fsSerializer liquidSerializer = new fsSerializer();
-      liquidSerializer.TryDeserialize(classeData, ref _characterClassesDatabase);
+      _characterClassesDatabase = ReadDatabaseFile<CharacterClassHolder>(GetClassDatabaseFilepath());
     }
 
     /// <summary>
@@ -235,11 +210,7 @@
       {
         return;
       }
-      fsData jsonData;
-      fsSerializer liquidSerializer = new fsSerializer();
-      liquidSerializer.TrySerialize(_characterClassesDatabase, out jsonData).AssertSuccess();
-      string fileName = GetClassDatabaseFilepath();
-      File.WriteAllText(fileName, jsonData.ToString());
+      WriteDatabaseFile(_characterClassesDatabase, GetClassDatabaseFilepath(), new fsSerializer());
     }
 
     public static void LoadCraftDatas()
@@ -248,15 +219,8 @@
       {
         return;
       }
-      _craftDatabase = new CraftValuesHolder();
-      // Craft data sits in the same data folder as the other databases; GetCraftDatabaseFilepath
-      // builds this same path.
-      string fileName = InDataPath(CraftDatabaseFile);
-      string craftDatabaseText = File.ReadAllText(fileName);
-      fsData craftData = fsJsonParser.Parse(craftDatabaseText);
-
-      fsSerializer liquidSerializer = new fsSerializer();
-      liquidSerializer.TryDeserialize(craftData, ref _craftDatabase);
+      // Craft data sits in the same data folder as the other databases.
+      _craftDatabase = ReadDatabaseFile<CraftValuesHolder>(GetCraftDatabaseFilepath());
     }
 
     public static void SaveCraftDatabase()
@@ -265,11 +229,7 @@
       {
         return;
       }
-      fsData jsonData;
-      fsSerializer liquidSerializer = new fsSerializer();
-      liquidSerializer.TrySerialize(_craftDatabase, out jsonData).AssertSuccess();
-      string fileName = InDataPath(CraftDatabaseFile);
-      File.WriteAllText(fileName, jsonData.ToString());
+      WriteDatabaseFile(_craftDatabase, GetCraftDatabaseFilepath(), new fsSerializer());
     }
 
     /// <summary>
@@ -293,7 +253,8 @@
     }
 
     /// <summary>
-    /// These checks probe the same path that the matching Save method writes to.
+    /// These checks probe the same path that the matching Save method writes to, together with the
+    /// temporary file that the save goes through.
     /// </summary>
     public static bool IsCardsDatabaseFileWritable()
     {
@@ -319,11 +280,24 @@
     {
       try
       {
+        // A save interrupted between removing the old file and moving the new one into place is
+        // finished first, so the probe below does not create an empty file in its stead.
+        RecoverInterruptedSave(fileName);
         // File.OpenWrite creates the file when it is absent and otherwise opens it without
         // truncating, so the probe can leave an empty file behind but never changes existing
         // content.
         Stream file = File.OpenWrite(fileName);
         file.Close();
+        // Saves go through a temporary file next to the target, so that file must be creatable as
+        // well; the probe removes it again unless it was already there.
+        string tempFileName = GetTemporaryFilePath(fileName);
+        bool tempFileExisted = File.Exists(tempFileName);
+        Stream tempFile = File.OpenWrite(tempFileName);
+        tempFile.Close();
+        if (!tempFileExisted)
+        {
+          File.Delete(tempFileName);
+        }
         return true;
       }
       catch
@@ -332,6 +306,64 @@
         // process, is reported as not writable.
         return false;
       }
+    }
+
+    /// <summary>
+    /// Reads fileName and deserializes it into a new holder, which is only returned once parsing
+    /// and deserialization have both succeeded; any failure throws and nothing is returned.
+    /// </summary>
+    private static T ReadDatabaseFile<T>(string fileName) where T : new()
+    {
+      RecoverInterruptedSave(fileName);
+      string databaseText = File.ReadAllText(fileName);
+      fsData databaseData = fsJsonParser.Parse(databaseText);
+
+      T database = new T();
+      fsSerializer liquidSerializer = new fsSerializer();
+      // The serializer fills the instance passed by ref; AssertSuccess throws when it reports a
+      // failure, so a partly deserialized holder never reaches the cache.
+      liquidSerializer.TryDeserialize(databaseData, ref database).AssertSuccess();
+      return database;
+    }
+
+    /// <summary>
+    /// Serializes database and writes it to fileName through a temporary file next to it: the JSON
+    /// is written in full to the temporary file, the old file is removed and the temporary file is
+    /// moved into its place, so an interrupted save never leaves a half-written database.
+    /// </summary>
+    private static void WriteDatabaseFile<T>(T database, string fileName, fsSerializer serializer)
+    {
+      fsData encodedData;
+      // AssertSuccess throws when serialization fails, and that happens before any file is opened,
+      // so a failed save leaves the previous file as it was.
+      serializer.TrySerialize(database, out encodedData).AssertSuccess();
+      string tempFileName = GetTemporaryFilePath(fileName);
+      // WriteAllText replaces any leftover temporary file with the new JSON text.
+      File.WriteAllText(tempFileName, encodedData.ToString());
+      if (File.Exists(fileName))
+      {
+        File.Delete(fileName);
+      }
+      File.Move(tempFileName, fileName);
+    }
+
+    /// <summary>
+    /// When a save stopped after removing the old file but before moving the new one into place,
+    /// the complete temporary file is moved to fileName. A leftover temporary file next to an
+    /// existing target is ignored, since it may be incomplete.
+    /// </summary>
+    private static void RecoverInterruptedSave(string fileName)
+    {
+      string tempFileName = GetTemporaryFilePath(fileName);
+      if (!File.Exists(fileName) && File.Exists(tempFileName))
+      {
+        File.Move(tempFileName, fileName);
+      }
+    }
+
+    private static string GetTemporaryFilePath(string fileName)
+    {
+      return fileName + TemporaryFileSuffix;
     }
 
     public static void LoadBasicDecks()
